When the user edits the account from inside the organization dialog, the dialog is reloaded with the account's head organization. If it was opened for a different organization, the fields silently start describing another one, and the user may go on editing and save the wrong organization.

Please have the dialog tell the user when this happens: a short message, in Russian like the other texts, after the reload. It should appear only when the organization shown has really changed, not on every account edit. Which organization is loaded, and how saving works, should stay as they are.

After an account edit the controller takes the head organization of the changed account, creates a presentation for it, builds a model and calls Init on the form. ShowOrganizationDialog, by contrast, builds its model from whatever presentation the caller passes in. Nothing ties the two together: the controller does not remember which organization it opened the dialog for, so it cannot notice that the reload has put a different one in front of the user.

That matters because the form is an editor. Someone who opens a non-head organization, corrects the account and returns to the fields is now probably looking at the head organization's data, with no sign that the subject has moved. The controller is the right place to handle this, because both the opening and the reload pass through it, and it holds both presentations at the moments that count.

I keep the last presentation given to the form in a field, set in ShowOrganizationDialog next to Init and EventId and replaced in EditAccount after the reload. The comparison uses OrgInternalId. Comparing the presentation objects themselves would not work, since EditAccount creates a new presentation each time and a reference check would probably report a switch on every account edit. I do not want to assume the type of OrgInternalId here, so I use the static Equals, which compares by value for strings, numbers and Guids alike.

Take a dialog opened for an organization with id B, whose account has a head organization with id A. Today the account edit leads to Init with the model for A and nothing more. With the change, Init still receives the model for A, then B is compared with A, they differ, and the message appears. If the dialog was opened for A in the first place, A equals A and the user sees just the refreshed form, as now. A second account edit in the first scenario is also quiet, because by then the remembered organization is already A.

I considered reloading the organization the user started with. That would need a way to find it within the changed account, and the code at this spot only asks for the head organization; it would also change what is loaded, which is a larger decision. Asking for confirmation before the reload is no better: by then the account edit has already produced its result, and a refusal would leave the form on a model built from the old account. A plain notice keeps the behaviour and removes the surprise.

The message box should not be hard-wired into EditAccount, because the second constructor already takes the form as a factory delegate, and a modal box would block any test that goes that way. So the notice is a delegate too, as an optional last parameter. The container constructor passes the real message box; code that calls the other constructor with its present arguments still compiles and gets no notice. The box is owned by the window handed to EditAccount, so it sits above that window.

The remaining edge is EditAccount being called before any dialog was shown. The remembered presentation is then null, there is nothing to have switched from, and no notice is given. Reopening the reused form for another organization simply overwrites the field, so nothing leaks from one session to the next. One thing still has to be checked: that an account edit keeps OrgInternalId stable for the same organization. If it were reissued, the notice would appear although the organization is the same one.

Tests should use the constructor with delegates and count the notices: one when the ids differ, none when they match, none on a second account edit after a switch, and none when no dialog was opened. They should also pin down that Init has already run with the new model when the notice arrives, and that the window passed on is the one EditAccount received.

@@ -48,7 +48,8 @@
                    editOrganizationDataProvider, 
                    updateOrganizationCommandFactory, 
                    warrantWebEditorUriProvider, 
-                   controller => new EditOrganizationForm(controller, fssAvailability.Disabled, warrantTypeDetector, xslTransformer, browser, organizationMetricsSender, warrantWebEditorUriProvider))
+                   controller => new EditOrganizationForm(controller, fssAvailability.Disabled, warrantTypeDetector, xslTransformer, browser, organizationMetricsSender, warrantWebEditorUriProvider),
+                   ShowOrganizationSwitchedMessage)
         {
         }
 
@@ -60,8 +61,12 @@
                                           IEditOrganizationDataProvider editOrganizationDataProvider, 
                                           IUpdateOrganizationCommandFactory updateOrganizationCommandFactory, 
                                           [NotNull] IWarrantWebEditorUriProvider warrantWebEditorUriProvider,
-                                          Func<IEditOrganizationController, IEditOrganizationForm> createForm)
+                                          Func<IEditOrganizationController, IEditOrganizationForm> createForm,
+                                          [CanBeNull] Action<IWin32Window> notifyOrganizationSwitched = null)
         {
+            // Optional: without it the dialog still switches to the head organization after an
+            // account edit, but the user is not told about it.
+            this.notifyOrganizationSwitched = notifyOrganizationSwitched;
             this.addAccountController = addAccountController;
             this.editOrganizationDataProvider = editOrganizationDataProvider;
             this.updateOrganizationCommandFactory = updateOrganizationCommandFactory;
@@ -82,6 +87,9 @@
             var organizationModel = GetModel(organizationPresentation);
             EditOrganizationForm.Init(organizationModel);
             EditOrganizationForm.EventId = eventId;
+            // Remembered so that EditAccount can tell whether it replaces this organization
+            // with another one.
+            shownOrganization = organizationPresentation;
             return EditOrganizationForm.ShowDialog(parentForm);
         }
 
@@ -125,7 +133,28 @@
                 var organizationPresentation = new OrganizationPresentationFactory().Create(organization);
                 var organizationModel = GetModel(organizationPresentation);
                 EditOrganizationForm.Init(organizationModel);
+
+                var previousOrganization = shownOrganization;
+                shownOrganization = organizationPresentation;
+                // The presentation is always a new object here, so only the internal ids tell
+                // whether the form now shows a different organization.
+                if (previousOrganization != null && !Equals(previousOrganization.OrgInternalId, organizationPresentation.OrgInternalId))
+                    notifyOrganizationSwitched?.Invoke(form);
             }
+        }
+
+        /// <summary>
+        /// Default notice for the case when an account edit moves the dialog from the organization
+        /// it was showing to the head organization of the account.
+        /// </summary>
+        private static void ShowOrganizationSwitchedMessage(IWin32Window owner)
+        {
+            MessageBox.Show(
+                owner,
+                "После изменения учетной записи в окне показана ее головная организация. Проверьте данные перед сохранением.",
+                "Редактирование организации",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -152,5 +181,9 @@
         private readonly Lazy<IEditOrganizationForm> editOrganizationFormInternal;
         private readonly IUpdateOrganizationCommandFactory updateOrganizationCommandFactory;
         private readonly IWarrantWebEditorUriProvider warrantWebEditorUriProvider;
+        private readonly Action<IWin32Window> notifyOrganizationSwitched;
+
+        // The organization the form was last initialised with; null until a dialog is shown.
+        private IOrganizationPresentation shownOrganization;
     }
 }
